The index-subset class repeats the same logic in several places, which makes it hard to read and easy to break. Intersect and Subtract are copies that differ only in one negation. AddRange and RemoveRange check their arguments separately. The containment test and the unboxing casts appear again and again. Compress walks its ranges with a loop whose counter never moves, and RemoveIndex compares two boxed values by reference. I want this logic written once and the loops made plain, while every public method returns the same results and throws the same exceptions as it does now.

The class stores a set of non-negative indexes as two parallel ArrayLists of boxed ints, m_arrBegin and m_arrEnd. Each pair describes one closed range. The public operations keep these ranges sorted and merged. Almost every method unboxes with ( int ) inline, and several carry their own copy of logic that appears somewhere else in the class. Nothing is broken, but each copy has grown its own small quirks.

The clearest copy is Intersect against Subtract. Both copy this into marginSubset with FromSubset, call Clear, enumerate the copy, add each index with AddIndexNoCompress when subset.Contains is true (Intersect) or false (Subtract), and finish with Compress. I will move that body into one private helper that takes the other subset and a bool saying whether contained indexes are kept. The test becomes subset.Contains( index ) == keepContained. Both public methods become one-line calls. The order of steps does not change, including the Clear that happens before the other subset is asked anything. So passing the subset itself still gives the result it gives today, even though that result is odd.

The second copy is the argument check. AddRange and RemoveRange each throw ArgumentException with "Begin index must be greater than 0" when beginIndex < 0, and "End index must be greater than begin index" when endIndex < beginIndex. A private CheckRange keeps both checks in the same order with the same texts, so callers see exactly the same exceptions. The existing calls such as AddRange( 0, m_Values.Count - 1 ) keep working. On an empty series that call already throws, and it will throw the same message.

The third copy is the test that asks whether a range contains an index. Contains loops over the ranges and checks index >= begin and index <= end. RemoveIndex runs the same loop with the same condition. I will write a private FindRange that returns the position of the first range holding the index, or -1. Contains becomes FindRange( index ) != -1. I will also add two small helpers, GetBegin and GetEnd, that hide the unboxing. I considered switching to typed lists, but the class is [Serializable] and Clone goes through ReflectorReplicator over the fields. Changing the field types would change the stored form, so the ArrayLists stay and only the reads go through helpers.

Compress is the loop that most needs cleaning. It sorts, then for each i runs an inner for over j starting at i + 1 with the increment "--j, ++j". That increment leaves j at i + 1 forever. The loop is really a while loop that keeps merging the next range into range i. It stops at the break, when m_arrEnd[i] < m_arrBegin[j] - 1, or when the list runs out. I will write it as that while loop, comparing range i with range i + 1. The loop condition is the negation of the break: GetEnd( i ) >= GetBegin( i + 1 ) - 1. The body keeps the larger end and removes range i + 1. For sorted ranges (1,3), (4,6), (9,9), the current code merges (4,6) into (1,6) because 3 >= 4 - 1. It then stops at (9,9) because 6 < 8. The new loop makes the same two decisions and gives (1,6), (9,9).

Sort is a bubble sort whose swap block exchanges both begins and then both ends through an int temporary. That is six lines of unboxing and reboxing. A private SwapRanges( first, second ) exchanges the two boxed entries in both lists, and Sort's comparison uses GetBegin. The objects are moved rather than rebuilt, so the values stored afterwards are the same as before.

RemoveIndex is the most awkward method. Its test m_arrBegin[i] == m_arrEnd[i] compares two object references, not two ints. As far as I can tell every begin and end is boxed on its own, so that test is probably never true. Single-index ranges then fall into the else branch. That branch appends the left part and the right part at the end of the lists when they are not empty, removes range i, and calls Sort. The loop then keeps going over the remaining ranges.

The new RemoveIndex looks the range up with FindRange and returns if there is none. It reads begin and end as ints, removes range i, and inserts the right part and then the left part at position i. Each insert goes at i, so the left part ends up before the right part. The lists stay sorted without calling Sort. A single-index range now just disappears, which is what the dead branch meant to do. The method still does not throw for any index, negative ones included, because it does not use the new range check.

Take RemoveIndex( 3 ) on the subset 2-5. Today the method appends (2,2) and (4,5), removes (2,5), and sorts to (2,2), (4,5), so ToString gives "2,4-5". The new code removes (2,5), inserts (4,5) at 0, then inserts (2,2) at 0. The result is again (2,2), (4,5) and "2,4-5". On the subset 7, RemoveIndex( 7 ) today goes through the else branch, adds nothing, removes the range and sorts an empty list. The new code removes the range and inserts nothing, so both leave an empty subset.

The only point where the two versions could differ is a subset whose ranges overlap or are unsorted. There, today's loop could touch a second range holding the same index, or re-sort ranges that were out of order. The public methods always end in that sorted, disjoint state: AddIndex and AddRange compress, Combine, Intersect and Subtract compress, and RemoveRange keeps the order as it splits ranges. The internal AddIndexNoCompress is, as far as I know, followed by Compress in the data series code that calls it. So handling only the first match is probably safe, but that assumption belongs in a comment on the helper rather than in a hidden loop.

RemoveRange keeps its own loop because its cases really differ: it drops, trims or splits ranges. It only gets the shared argument check. ToString, Clear, FromSubset, Clone and the enumerator stay as they are. The new helpers are private, so the AutoDual class interface seen by COM keeps the same public members. No field is added, so serialized data and the replicator behave as before.

A test should pin down the current results rather than any new ones. It should cover AddRange with a negative begin and with end below begin, and check the exact exception messages in both AddRange and RemoveRange. It should cover Compress merging touching ranges, such as adding 1-3 and then 4-6, which must read "1-6". RemoveIndex should be checked at the start, the middle and the end of a range and on a single-index range, and on an index that is not present.

Intersect and Subtract each need a partial overlap case. For example, 1-6 intersected with 4-9 should read "4-6", and 1-6 minus 4-9 should read "1-3". Contains should be checked at both boundaries of a range and one past each. Because the rewrite keeps the ArrayList fields and the order of operations inside the shared filtering helper, these checks should hold without any other change in the program.

@@ -63,11 +63,7 @@
         /// <param name="endIndex">Specifies the zero based index of the last element to add.</param>
         public void AddRange( int beginIndex, int endIndex )
         {
-            if( beginIndex < 0 )
-                throw new ArgumentException("Begin index must be greater than 0");
-
-            if( endIndex < beginIndex )
-                throw new ArgumentException("End index must be greater than begin index");
+            CheckRange( beginIndex, endIndex );
 
             m_arrBegin.Add( beginIndex );
             m_arrEnd.Add( endIndex );
@@ -119,16 +115,14 @@
 
             for( int i=0; i < m_arrBegin.Count -1; ++i )
             {
-                for( int j = i + 1; j < m_arrBegin.Count; --j, ++j )
+                // merge every following range that overlaps or touches range i
+                while( ( i + 1 < m_arrBegin.Count ) && ( GetEnd( i ) >= GetBegin( i + 1 ) - 1 ) )
                 {
-                    if( ( int )m_arrEnd[ i ] < ( int )m_arrBegin[ j ] - 1 )
-                        break;
-
-                    if( ( int )m_arrEnd[ i ] < ( int )m_arrEnd[ j ] )
-                        m_arrEnd[ i ] = m_arrEnd[ j ];
-
-                    m_arrBegin.RemoveAt( j );
-                    m_arrEnd.RemoveAt( j );
+                    if( GetEnd( i ) < GetEnd( i + 1 ) )
+                        m_arrEnd[ i ] = m_arrEnd[ i + 1 ];
+
+                    m_arrBegin.RemoveAt( i + 1 );
+                    m_arrEnd.RemoveAt( i + 1 );
                 }
             }
         }
@@ -140,13 +134,7 @@
         /// <returns>true if the DataSeriesSubset object contains the specified item; otherwise false.</returns>
         public bool Contains( int index )
         {
-            for( int i=0; i < m_arrBegin.Count; ++i )
-            {
-                if( ( index >= ( int )m_arrBegin[i] ) && ( index <= ( int )m_arrEnd[i] ) )
-                    return true;
-            }
-
-            return false;
+            return FindRange( index ) != -1;
         }
 
         /// <summary>
@@ -179,19 +167,7 @@
         /// <param name="subset">A DataSeriesSubset to intersect with the current one.</param>
         public void Intersect( DataSeriesSubset subset )
         {
-            DataSeriesSubset marginSubset = new DataSeriesSubset();
-            marginSubset.FromSubset( this );
-
-            Clear();
-
-            IEnumerator enumerator = marginSubset.GetEnumerator();
-            while( enumerator.MoveNext() )
-            {
-                if( subset.Contains( (int)enumerator.Current ) )
-                    AddIndexNoCompress( (int)enumerator.Current );
-            }
-
-            Compress();
+            RetainIndexes( subset, true );
         }
 
 
@@ -201,37 +177,28 @@
         /// <param name="index">Specifies the zero based index to remove from DataSeriesSubset.</param>
         public void RemoveIndex( int index )
         {
-            for( int i = 0; i < m_arrBegin.Count; ++i )
-            {
-                if( ( index >= ( int )m_arrBegin[i] ) && ( index <= ( int )m_arrEnd[i] ) )
-                {
-                    if( m_arrBegin[i] == m_arrEnd[i] )
-                    {
-                        m_arrBegin.RemoveAt(i);
-                        m_arrEnd.RemoveAt(i);
-                        return;
-                    }
-                    else
-                    {
-                        if( index > (int)m_arrBegin[i] )
-                        {
-                            m_arrBegin.Add( m_arrBegin[i] );
-                            m_arrEnd.Add( index - 1 );
-                        }
-
-                        if( index < (int)m_arrEnd[i] )
-                        {
-                            m_arrBegin.Add( index + 1 );
-                            m_arrEnd.Add( m_arrEnd[i] );
-                        }
-
-                        m_arrBegin.RemoveAt(i);
-                        m_arrEnd.RemoveAt(i);
-
-                        Sort();
-                    }
-                }
-            }                       
+            int i = FindRange( index );
+            if( i == -1 )
+                return;
+
+            int nBegin = GetBegin( i );
+            int nEnd = GetEnd( i );
+
+            m_arrBegin.RemoveAt( i );
+            m_arrEnd.RemoveAt( i );
+
+            // insert the right part first so that the left part ends up before it
+            if( index < nEnd )
+            {
+                m_arrBegin.Insert( i, index + 1 );
+                m_arrEnd.Insert( i, nEnd );
+            }
+
+            if( index > nBegin )
+            {
+                m_arrBegin.Insert( i, nBegin );
+                m_arrEnd.Insert( i, index - 1 );
+            }
         }
 
         /// <summary>
@@ -241,11 +208,7 @@
         /// <param name="endIndex">Specifies the zero based index of the last element to remove.</param>
         public void RemoveRange( int beginIndex, int endIndex )
         {
-            if( beginIndex < 0 )
-                throw new ArgumentException("Begin index must be greater than 0");
-
-            if( endIndex < beginIndex )
-                throw new ArgumentException("End index must be greater than begin index");
+            CheckRange( beginIndex, endIndex );
 
             for( int i = 0; i < m_arrBegin.Count; ++i )
             {
@@ -296,15 +259,9 @@
 
                 for( int i = 1; i < m_arrBegin.Count; ++i )
                 {
-                    if( ( int )m_arrBegin[ i ] < ( int )m_arrBegin[ i - 1 ] )
+                    if( GetBegin( i ) < GetBegin( i - 1 ) )
                     {
-                        int nTemp = ( int )m_arrBegin[ i ];
-                        m_arrBegin[ i ] = m_arrBegin[ i - 1 ];
-                        m_arrBegin[ i-1] = nTemp;
-
-                        nTemp = ( int )m_arrEnd[ i ];
-                        m_arrEnd[ i ] = m_arrEnd[ i - 1 ];
-                        m_arrEnd[ i-1] = nTemp;
+                        SwapRanges( i, i - 1 );
 
                         swapped = true;	
                     }
@@ -318,19 +275,7 @@
         /// <param name="subset">A DataSeriesSubset to remove indexes from the current one.</param>
         public void Subtract( DataSeriesSubset subset )
         {
-            DataSeriesSubset marginSubset = new DataSeriesSubset();
-            marginSubset.FromSubset( this );
-
-            Clear();
-
-            IEnumerator enumerator = marginSubset.GetEnumerator();
-            while( enumerator.MoveNext() )
-            {
-                if( !subset.Contains( (int)enumerator.Current ) )
-                    AddIndexNoCompress( (int)enumerator.Current );
-            }
-
-            Compress();
+            RetainIndexes( subset, false );
         }
 
         /// <summary>
@@ -359,6 +304,77 @@
         }
 
         #endregion METHODS
+
+        #region IMPLEMENTATION
+
+        private int GetBegin( int rangeIndex )
+        {
+            return ( int )m_arrBegin[ rangeIndex ];
+        }
+
+        private int GetEnd( int rangeIndex )
+        {
+            return ( int )m_arrEnd[ rangeIndex ];
+        }
+
+        /// <summary>
+        /// Returns the position of the first range containing the specified index, or -1.
+        /// Ranges are expected to be sorted and disjoint, as left by the public methods.
+        /// </summary>
+        private int FindRange( int index )
+        {
+            for( int i = 0; i < m_arrBegin.Count; ++i )
+            {
+                if( ( index >= GetBegin( i ) ) && ( index <= GetEnd( i ) ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SwapRanges( int first, int second )
+        {
+            object temp = m_arrBegin[ first ];
+            m_arrBegin[ first ] = m_arrBegin[ second ];
+            m_arrBegin[ second ] = temp;
+
+            temp = m_arrEnd[ first ];
+            m_arrEnd[ first ] = m_arrEnd[ second ];
+            m_arrEnd[ second ] = temp;
+        }
+
+        private static void CheckRange( int beginIndex, int endIndex )
+        {
+            if( beginIndex < 0 )
+                throw new ArgumentException("Begin index must be greater than 0");
+
+            if( endIndex < beginIndex )
+                throw new ArgumentException("End index must be greater than begin index");
+        }
+
+        /// <summary>
+        /// Keeps only the indexes whose membership in the specified subset equals keepContained.
+        /// </summary>
+        private void RetainIndexes( DataSeriesSubset subset, bool keepContained )
+        {
+            DataSeriesSubset marginSubset = new DataSeriesSubset();
+            marginSubset.FromSubset( this );
+
+            Clear();
+
+            IEnumerator enumerator = marginSubset.GetEnumerator();
+            while( enumerator.MoveNext() )
+            {
+                int index = (int)enumerator.Current;
+
+                if( subset.Contains( index ) == keepContained )
+                    AddIndexNoCompress( index );
+            }
+
+            Compress();
+        }
+
+        #endregion IMPLEMENTATION
     }
 
     #region DataSeriesSubsetEnumerator
